The three construction reference lookups (construction type, usage type and construction class) each do more work per row than they need to. Every row is fetched from the result table by position twice, and each column is found by its name again on every row. The construction type query also reads a column that is never mapped into the reply. These lookups serve every client asking for reference lists, so the mapping should be made cheaper. The replies must stay exactly as they are: same codes, names, order and result codes.

Each of the three methods runs one ordered query through VtIslem.ExecuteReader and walks the resulting DataTable with a while loop over an index j. Inside the loop it calls dt.Rows[j]["KODU"] and dt.Rows[j]["ADI"]. The loop condition also reads dt.Rows.Count on every pass. That gives two positional fetches from the row collection per row, plus two lookups of a column by its string name. In the standard DataRowCollection a positional fetch is not a plain array read, because it goes through the collection's internal tree. A name lookup goes through the column collection's name table, with a case-insensitive fallback when no exact match exists. None of this changes from row to row. The column objects are the same for the whole table, and the rows are only visited once, in order.

The construction type method also selects ASINMAGRUPKODU. Nothing in its loop reads that column. The value is carried from the database into the DataTable for every row and then discarded.

My plan is to resolve the KODU and ADI DataColumn objects once from dt.Columns before the loop. The loop then uses foreach over dt.Rows, and each value is read with row[column]. The enumerator walks the rows in their stored order, so the j counter still lines up with slot j. The existing j++ at the end of the body and the later "if (j == 0)" check for code 3 both keep working unchanged. I will also drop ASINMAGRUPKODU from the construction type SELECT, so it reads only the two columns it maps, like the other two lookups already do. The ORDER BY KODU stays, so the comment about ordering remains true. I will adjust the comment above that query to say only the mapped columns are read.

I considered a smaller step: caching dt.Rows[j] in a local DataRow at the top of the body and keeping the while loop. That removes one positional fetch per row but keeps one. It also keeps the repeated name lookups and the repeated Count read. Switching to foreach with pre-resolved columns removes all three costs at once. It also reads more plainly. I am not touching the row-count sizing of the array. It is one Count read, and it still gives the empty array for an empty table.

Edge cases. With zero rows, dt.Columns["KODU"] simply returns the column, or null if it were somehow absent, without throwing. The foreach body never runs, j stays 0, and the method still sets code 3 and leaves the list unset. With a missing column and at least one row, the old code threw from the name indexer and the new code throws when indexing a row with a null column. Both land in the existing catch and give code 4. Only the exception text inside the description would differ. That cannot happen here because the SELECT names both columns. The null-name and negative-code fallbacks are untouched, and so are the id.ToString() formatting and the rule that attaches the list only on code 0.

Example: suppose the construction type table holds rows (KODU 2, ADI "A"), (KODU 7, ADI null) and (KODU -1, ADI "B"). Today the loop performs six positional fetches, six column-name lookups and four Count reads. It produces the entries ("2","A"), ("7"," ") and ("0","B"), and code 0. With the new loop there are two column-name lookups in total and one ordered enumeration. The reply is the same three entries in the same order with the same code. For an empty usage type table, both versions return code 3 with insaatKullanimSekliListesi unset.

The same loop change goes into all three methods, because they share the pattern and the same per-row costs. The construction type method's change sits next to its query, so the SELECT and the loop are reshaped together there. The other two methods only get the loop change, since their queries already read just KODU and ADI. DataColumn and DataRow come from System.Data, which the file already imports, so no new import is needed.

A test should feed each method a table with a few rows that include a negative KODU and a null ADI. It should then assert that the codes, names and order match the current output. It should also check that an empty table still yields code 3 with the list field unset. A further check that the construction type reply is unaffected by the narrower SELECT would pin down that no caller-visible field relied on ASINMAGRUPKODU.

@@ -78,9 +78,9 @@
             }
             try
             {
-                // Rows come back sorted by KODU, and the array keeps that order because row j is
-                // written to slot j.
-                string sql = @"SELECT KODU,ADI,ASINMAGRUPKODU FROM SBTINSAATTURU ORDER BY KODU";
+                // Only the mapped code and name columns are read. Rows come back sorted by KODU,
+                // and the array keeps that order because row j is written to slot j.
+                string sql = @"SELECT KODU,ADI FROM SBTINSAATTURU ORDER BY KODU";
 
                 DataTable dt = VtIslem.ExecuteReader(sql);
 
@@ -88,11 +88,16 @@
                 // body never runs.
                 insaatTur = new insaatTuruType[dt.Rows.Count];
 
+                // The columns are resolved once instead of by name on every row, and the rows are
+                // walked in order by the enumerator instead of being fetched by position each time.
+                DataColumn koduKolon = dt.Columns["KODU"];
+                DataColumn adiKolon = dt.Columns["ADI"];
+
                 int j = 0;
-                while (j < dt.Rows.Count)
-                {
-                    long id = ObjeDonustur.KentDbInt(dt.Rows[j]["KODU"]);
-                    string insaatTuruAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
+                foreach (DataRow satir in dt.Rows)
+                {
+                    long id = ObjeDonustur.KentDbInt(satir[koduKolon]);
+                    string insaatTuruAdi = ObjeDonustur.KentDbString(satir[adiKolon]);
 
                     // Negative codes are clamped to 0 and a null name becomes a single space. For
                     // example, a row with KODU -1 and a null ADI is sent as code "0" with name "
@@ -193,11 +198,16 @@
 
                 _insaat = new insaatKullanimSekliType[dt.Rows.Count];
 
+                // Columns are resolved once and rows are enumerated in order, as in the
+                // construction type lookup.
+                DataColumn koduKolon = dt.Columns["KODU"];
+                DataColumn adiKolon = dt.Columns["ADI"];
+
                 int j = 0;
-                while (j < dt.Rows.Count)
-                {
-                    long id = ObjeDonustur.KentDbInt(dt.Rows[j]["KODU"]);
-                    string insaatAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
+                foreach (DataRow satir in dt.Rows)
+                {
+                    long id = ObjeDonustur.KentDbInt(satir[koduKolon]);
+                    string insaatAdi = ObjeDonustur.KentDbString(satir[adiKolon]);
 
                     // A negative code becomes "0" and a null name becomes " ", the same fallbacks
                     // as the construction type lookup.
@@ -289,11 +299,16 @@
 
                 insaatSinif = new insaatSinifiType[dt.Rows.Count];
 
+                // Columns are resolved once and rows are enumerated in order, as in the other two
+                // lookups.
+                DataColumn koduKolon = dt.Columns["KODU"];
+                DataColumn adiKolon = dt.Columns["ADI"];
+
                 int j = 0;
-                while (j < dt.Rows.Count)
-                {
-                    long id = ObjeDonustur.KentDbInt(dt.Rows[j]["KODU"]);
-                    string insaatSinifAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
+                foreach (DataRow satir in dt.Rows)
+                {
+                    long id = ObjeDonustur.KentDbInt(satir[koduKolon]);
+                    string insaatSinifAdi = ObjeDonustur.KentDbString(satir[adiKolon]);
 
                     // Clamps a negative code to 0 and replaces a null name with a single space.
                     if (id < 0) id = 0;
